Checking whether a game has ended, or has run out of time, currently changes which game the checking state is working on. The state objects are shared by all games with the same status. A check on a game in the background can therefore leave the state behind the open board pointing at a different match, and its later decisions then concern the wrong game. Background checks should decide, record and save the checked game exactly as they do now, but the state must keep the game being played. Checks on the played game should behave as today.

Both checks begin by writing their argument into the shared field. CheckForTimeOuts does game = _game before anything else, and InitialCheckForCompletion assigns either the currently played game or its argument. Everything after that, from reading the result to saving, goes through the field. The field therefore serves as a scratch variable for the check and also as the state's idea of which game it is working on.

Those two roles conflict because a state object does not belong to one game. The data manager picks a state out of AllStates by the game's CurrentPlayer.GameStatus and calls InitialCheckForCompletion(mpGame) on it. Two games that are both waiting for the same kind of turn resolve to the same object, even though only one of them is open on the board.

The damage shows up later, in whatever reads the field next. WaitForTurnState asks CheckIfCurrentGame(game), and PlayerTurnState asks IsGameboardSpawingRequired(game). If a background check has swapped the field in the meantime, those questions are about a match the player is not looking at. Nothing in the checks puts the earlier value back.

Take a state whose field holds game A, with A also the currently played game, and call InitialCheckForCompletion on game B while sequences are enabled and server time is known. Suppose B is a bot game that CheckForGameCompletion awards to PLAYER. Under the present lines the field becomes B, CheckIfCurrentGame(B) is false because the ids differ, B is marked, announced and saved, and the method returns true with the field still on B. Under the new lines B goes through the same steps and the result is still true, but the field holds A throughout.

The timeout check has the same fault and shows it even when nothing is decided. Calling CheckForTimeOuts with B when the result is NONE only logs the warning, yet today the field has already moved from A to B. With the new lines that call leaves the field on A. If the result is OPPONENT instead, B still gets WON_BY_TIMEOUT and GameWonState, and it is still selected, listed and saved in that order.

Never touching the field would be too strict. When a null argument means the currently played game, subclasses probably rely on the field being refreshed. When the checked game is the played one, TriggerState overrides may well read the field while handling Won or Loss. So the field takes the checked game in exactly those two cases, and the rest of the method works on a local variable.

I compare by GameId rather than by reference, because that is how CheckIfCurrentGame already recognises the played game. A freshly loaded object carrying the same id is therefore still adopted, as it is today, and a state reacting to Won sees the object whose result was just worked out.

I can't reuse CheckIfCurrentGame itself to decide about the field, because it also requires a BaseGameboardScreen to be topmost. With some other screen over the board the played game is still the played game, and the field should follow it. The id comparison therefore becomes a small method of its own, IsCurrentlyPlayed, which CheckIfCurrentGame calls before its screen test. Its answer stays the same, and the two rules cannot drift apart.

Saving the old value and restoring it afterwards would be the smaller change, but I don't trust it. The field would still be wrong for the length of the check, and the check raises RaiseOnMultiPlayerGameCompleted partway through, so any listener that looks at the state would see the wrong game. Every return path would also need the restore, and there are several.

That event points at a second weakness in the same lines. The background branches reread the field after raising it, in order to update the lists, select and save. If a listener leads to another check on the same state object, the remaining steps act on whichever game that check left in the field. Moving those steps into CompleteInBackground, which holds the ended game as a parameter, means the game that was marked is also the one that gets saved.

The win and loss branches run the same background steps in the same order and differ only in the boolean passed to the event, so one method with a playerWon argument serves both. I keep the order of status, over flag, event, lists, selection and save, because listeners or the save may depend on it. The completedGames counter keeps its completedGamesTrackingFired condition. CurrentlySelectedGame is still set to the background game; that looks deliberate and is a separate matter from the state's own field.

Two edges need care. CheckForTimeOuts(null) currently clears the field and does nothing more; with the null test on the argument it simply does nothing, which suits a check that has no game to look at. InitialCheckForCompletion with no argument and no played game still sets the field to null and returns true. Both methods now read stateManager earlier when they are given a game, so a state used before that reference is filled would fail sooner. The null-argument path already depends on it, so I accept that.

The steps between the start and the verdict must move to the local variable too, or they would inspect the played game while deciding about another one. That covers the Bot test, the lookup in GamesToRefresh, the FetchGame call with setting 3 or 2, and the round alignment. When both last moves of B are at round 4, B.RoundNo becomes 4 as before; leaving the field name there would have written A's round instead.

A test should put a state on game A, run both checks on a different game B, and assert that the field is still A after an undecided result, a win and a loss, while B ends up marked and saved. A second case should pass another object with A's id and assert that the field takes that object before Won or Loss is triggered. A third should have a completion listener start a check on a third game, then assert that B is the game that is selected and saved.

@@ -39,27 +39,32 @@
         public MultiplayerGameDataManager mpGameDataManager;
 
         /// <summary>
-        /// Overwrites the shared game field. The returned type maps to the opposite outcome for the
-        /// current player: OPPONENT sets a timeout win and PLAYER a timeout loss.
+        /// Sets the shared game field only when the given game is the one being played. The
+        /// returned type maps to the opposite outcome for the current player: OPPONENT sets a
+        /// timeout win and PLAYER a timeout loss.
         /// </summary>
         public void CheckForTimeOuts(MultiPlayerGame _game)
         {
-            game = _game;
-            if (game != null)
-            {
-                var resultPlayer = game.CheckForGameCompletionByTimeOut();
+            if (_game != null)
+            {
+                if (IsCurrentlyPlayed(_game))
+                {
+                    game = _game;
+                }
+
+                var resultPlayer = _game.CheckForGameCompletionByTimeOut();
 
                 switch (resultPlayer)
                 {
                     case MultiPlayerGame.PlayerType.OPPONENT:
                         //Player Won
-                        game.CurrentPlayer.GameCompletionStatus = MultiPlayerGame.GameCompletionType.WON_BY_TIMEOUT;
-                        game.CurrentPlayer.GameStatus = StateMachineManager.GameStates.GameWonState;
+                        _game.CurrentPlayer.GameCompletionStatus = MultiPlayerGame.GameCompletionType.WON_BY_TIMEOUT;
+                        _game.CurrentPlayer.GameStatus = StateMachineManager.GameStates.GameWonState;
                         break;
                     case MultiPlayerGame.PlayerType.PLAYER:
                         //Player Loss
-                        game.CurrentPlayer.GameCompletionStatus = MultiPlayerGame.GameCompletionType.LOSS_BY_TIMEOUT;
-                        game.CurrentPlayer.GameStatus = StateMachineManager.GameStates.GameLostState;
+                        _game.CurrentPlayer.GameCompletionStatus = MultiPlayerGame.GameCompletionType.LOSS_BY_TIMEOUT;
+                        _game.CurrentPlayer.GameStatus = StateMachineManager.GameStates.GameLostState;
                         break;
                     case MultiPlayerGame.PlayerType.NONE:
                         Debug.LogWarning("No Timeouts hence no change yet");
@@ -69,9 +74,9 @@
                 // Only a decided result is saved; NONE leaves the game as it was.
                 if (resultPlayer != MultiPlayerGame.PlayerType.NONE)
                 {
-                    stateManager.CurrentlySelectedGame = game;
-                    game.mpGameDataManager.UpdateAssociatedLists(game);
-                    game.SaveAndSyncGame();
+                    stateManager.CurrentlySelectedGame = _game;
+                    _game.mpGameDataManager.UpdateAssociatedLists(_game);
+                    _game.SaveAndSyncGame();
                 }
             }
         }
@@ -82,8 +87,7 @@
         /// </summary>
         public bool CheckIfCurrentGame(MultiPlayerGame game)
         {
-            if (stateManager.CurrentlyPlayedGame != null
-                && stateManager.CurrentlyPlayedGame.GameId == game.GameId
+            if (IsCurrentlyPlayed(game)
                 && PSScreenManager.GetTopMostTweenedScreen() is BaseGameboardScreen)
             {
                 return true;
@@ -107,11 +111,16 @@
                 return false;
             }
 
-            // A null argument means the currently played game; either way, the shared game field
-            // is overwritten.
-            game = _game == null ? stateManager.CurrentlyPlayedGame : _game;
+            // A null argument means the currently played game. The shared game field follows only
+            // the played game, so checking a background game does not change it.
+            var checkedGame = _game == null ? stateManager.CurrentlyPlayedGame : _game;
+            if (_game == null || IsCurrentlyPlayed(_game))
+            {
+                game = checkedGame;
+            }
+
             //Redundant Case, which should be checked at source
-            if (game == null || game.CurrentPlayer == null || game.CurrentPlayer.GameStatus == StateMachineManager.GameStates.CompletedState)
+            if (checkedGame == null || checkedGame.CurrentPlayer == null || checkedGame.CurrentPlayer.GameStatus == StateMachineManager.GameStates.CompletedState)
             {
                 return true;    
             }
@@ -120,28 +129,28 @@
             // waits in GamesToRefresh, it returns false. A fetch is started only once the changed
             // values are fetched, with setting 3 when the new game version applies and 2
             // otherwise.
-            if (!game.Bot)
+            if (!checkedGame.Bot)
             {
                 if (!MultiplayerGameDataManager.allChangedValuesFetched || (MultiplayerGameDataManager.instance.GamesToRefresh != null
-                    && MultiplayerGameDataManager.instance.GamesToRefresh.Contains(game.GameId)))
+                    && MultiplayerGameDataManager.instance.GamesToRefresh.Contains(checkedGame.GameId)))
                 {
                     if (MultiplayerGameDataManager.allChangedValuesFetched)
                     {
-                        var configSetting = game.CanApplyNewMpGameVersion() ? 3 : 2;
-                        MultiplayerGameDataManager.FetchGame(game, configSetting);
+                        var configSetting = checkedGame.CanApplyNewMpGameVersion() ? 3 : 2;
+                        MultiplayerGameDataManager.FetchGame(checkedGame, configSetting);
                     }
 
                     return false;
                 }
             }
 
-            var resultofGame = game.CheckForGameCompletion();
+            var resultofGame = checkedGame.CheckForGameCompletion();
             // RoundNo follows the players' round only when both last moves share it. Example: both
             // at 4 sets RoundNo to 4, while 5 and 4 leave it unchanged.
-            if (game.CurrentPlayer.LastPlayedMove != null && game.OpponentPlayer.LastPlayedMove != null
-                && game.CurrentPlayer.LastPlayedMove.PlayerRoundNo == game.OpponentPlayer.LastPlayedMove.PlayerRoundNo)
-            {
-                game.RoundNo = game.CurrentPlayer.LastPlayedMove.PlayerRoundNo;
+            if (checkedGame.CurrentPlayer.LastPlayedMove != null && checkedGame.OpponentPlayer.LastPlayedMove != null
+                && checkedGame.CurrentPlayer.LastPlayedMove.PlayerRoundNo == checkedGame.OpponentPlayer.LastPlayedMove.PlayerRoundNo)
+            {
+                checkedGame.RoundNo = checkedGame.CurrentPlayer.LastPlayedMove.PlayerRoundNo;
             }
 
             // A true result tells callers such as BotTurnState to stop the turn, since the game
@@ -149,53 +158,60 @@
             if (resultofGame == MultiPlayerGame.PlayerType.PLAYER)
             {
                 //The Player wins and Trigger won state for Player
-                if (CheckIfCurrentGame(game))
+                if (CheckIfCurrentGame(checkedGame))
                 {
                     TriggerState(StateMachineManager.Events.Won);
                     return true;
                 }
                 else
                 {
-                    // Background completion sets the status and the over flag, raises the event,
-                    // refreshes the lists, selects the game and saves it; completedGames counts up
-                    // only until completedGamesTrackingFired is set.
-                    game.CurrentPlayer.GameStatus = StateMachineManager.GameStates.CompletedState;
-                    game.GameOver = true;
                     // Opponent is PLAYER and Current Player = OPPONENT. Its known as current player won
-                    GameEvents.RaiseOnMultiPlayerGameCompleted(game, true);
-                    game.mpGameDataManager.UpdateAssociatedLists(game);
-                    stateManager.CurrentlySelectedGame = game;
-                    game.SaveAndSyncGame();
-
-                    if (!MultiplayerGameDataManager.completedGamesTrackingFired)
-                        MultiplayerGameDataManager.completedGames++;
-
+                    CompleteInBackground(checkedGame, true);
                     return true;
                 }
             }
             else if (resultofGame == MultiPlayerGame.PlayerType.OPPONENT)
             {
                 //The Opponent Won and Trigger losing state for Player
-                if (CheckIfCurrentGame(game))
+                if (CheckIfCurrentGame(checkedGame))
                 {
                     TriggerState(StateMachineManager.Events.Loss);
                     return true;
                 }
                 else
                 {
-                    game.CurrentPlayer.GameStatus = StateMachineManager.GameStates.CompletedState;
-                    game.GameOver = true;
-                    GameEvents.RaiseOnMultiPlayerGameCompleted(game, false);
-                    game.mpGameDataManager.UpdateAssociatedLists(game);
-                    stateManager.CurrentlySelectedGame = game;
-                    game.SaveAndSyncGame();
-                    if (!MultiplayerGameDataManager.completedGamesTrackingFired)
-                        MultiplayerGameDataManager.completedGames++;
-
+                    CompleteInBackground(checkedGame, false);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares by GameId only, whichever screen is topmost.
+        /// </summary>
+        private bool IsCurrentlyPlayed(MultiPlayerGame candidate)
+        {
+            return stateManager.CurrentlyPlayedGame != null
+                && stateManager.CurrentlyPlayedGame.GameId == candidate.GameId;
+        }
+
+        /// <summary>
+        /// Sets the status and the over flag, raises the event, refreshes the lists, selects the
+        /// game and saves it; completedGames counts up only until completedGamesTrackingFired is
+        /// set. Works on the given game alone, even if a listener starts another check.
+        /// </summary>
+        private void CompleteInBackground(MultiPlayerGame endedGame, bool playerWon)
+        {
+            endedGame.CurrentPlayer.GameStatus = StateMachineManager.GameStates.CompletedState;
+            endedGame.GameOver = true;
+            GameEvents.RaiseOnMultiPlayerGameCompleted(endedGame, playerWon);
+            endedGame.mpGameDataManager.UpdateAssociatedLists(endedGame);
+            stateManager.CurrentlySelectedGame = endedGame;
+            endedGame.SaveAndSyncGame();
+
+            if (!MultiplayerGameDataManager.completedGamesTrackingFired)
+                MultiplayerGameDataManager.completedGames++;
         }
 
         /// <summary>
